The get-bill reply always tells the UI that nothing changed. DataChanged is cleared at the start and never set again, even when the bill was just fetched from the backend rather than served from the local cache. The UI therefore cannot tell a freshly loaded bill from a cached copy it may already show, so it has no signal to refresh its bill view. The reply should report a change whenever the bill it carries was actually loaded from the backend. It should keep reporting no change in demo mode, for bills served from the cache, and when no bill came back.

DoWorkAsync sets model.responseHeader.DataChanged to false and then picks a source for the bill. In demo mode it only reads the generic cache through GetBillInfoFromCache. Otherwise it calls GetBillInfo. If ModelCached reports false for the request header it forces the load; if not, GetBillInfo checks the Bill cache first and falls back to GetBillDAL on a miss. GetBillInfo returns only a BillInfo, so DoWorkAsync never learns whether the DAL was consulted. That is why DataChanged can never become anything but false.

The information is lost inside GetBillInfo. I could widen its return type or add a result wrapper, but other controllers call it directly. CreateStatementDraftController and CreateWaybillDraftController both await GetBillController.GetBillInfo(id, true) and expect a BillInfo back, so its signature and behaviour have to stay exactly as they are. An out parameter is not possible on an async method.

Instead I pull the DAL half of GetBillInfo into a private static LoadBillInfo. It builds the GetBillRequestContract, awaits dal.GetData, and stores response.BillInfo in the cache under its own Id. GetBillInfo becomes a cache read through GetBillInfoFromCache, skipped when forceLoad is true, followed by LoadBillInfo on a miss. That is the same sequence of cache and DAL calls as today, so the doc comment on GetBillInfo stays true. DoWorkAsync can then do the two steps itself and knows which one produced the bill. When ModelCached is true it reads the cache. If that gives null, or ModelCached is false, it awaits LoadBillInfo and sets DataChanged to whether a bill came back.

I want DataChanged to mean "this reply carries data just fetched from the backend", and I don't want to compare against the cached copy. BillInfo has no equality visible here, and the UI probably holds its own copy anyway. A forced load exists precisely because the UI has no usable cached model, so reporting it as changed is the honest answer. A cache miss likewise means the bill is new to this side.

Edge cases. In demo mode nothing is loaded, so DataChanged stays false. If the DAL returns a null response, LoadBillInfo returns null without caching. The bill stays null and DataChanged becomes false, since model.Bill != null is false. Without that condition a failed load would be reported as a change. If the response is non-null but its BillInfo is null, the result.Id access still throws as it does today. I am not touching that path here; the job queue's ErrorHandler keeps replying with EvPutGetBill as before.

Two examples. A request where ModelCached returns true and the cache already holds bill 7. Today model.Bill is the cached bill 7 and DataChanged is false. Afterwards GetBillInfoFromCache returns the same entry, LoadBillInfo is never reached, and DataChanged stays false. A request where ModelCached returns false for bill 7 and the DAL answers with a bill. Today the DAL is called, the bill is cached and returned, and DataChanged is false. Afterwards the same DAL call and cache write happen, the bill is returned, and DataChanged is true.

The header comment at the top of the file currently states that DataChanged is set to false and not changed afterwards. That becomes false, so it has to describe the new rule. The new LoadBillInfo gets a short summary in the same style as GetBillInfo's.

A test should pin down four cases: cache hit with ModelCached true gives DataChanged false; ModelCached false with a DAL bill gives true; a cache miss followed by a null DAL response gives a null bill and false; and demo mode always gives false. It should also confirm that GetBillInfo(id, true) and GetBillInfo(id) still hit the DAL and cache in the same order as before, since the draft controllers rely on that.

@@ -1,8 +1,9 @@
 /*
  * Returns one bill to the UI by id. In demo mode the bill is read from the generic cache only.
- * Otherwise GetBillInfo reads the cache first and falls back to the get-bill DAL, skipping the
- * cache when ModelCached reports false for the request header. DataChanged is set to false and not
- * changed afterwards.
+ * Otherwise the cache is read first when ModelCached reports true for the request header; on a miss,
+ * or when ModelCached reports false, the bill is loaded through the get-bill DAL. DataChanged starts
+ * false and is set to true only when the DAL load returned a bill, so it stays false in demo mode,
+ * for bills served from the cache and when no bill could be loaded.
  */
 using System.Threading.Tasks;
 using GALRARIX.CommonClasses;
@@ -32,10 +33,13 @@
 			if (DemoMode()) {
 				model.Bill = GetBillInfoFromCache (model.Id);
 			} else {
-				if (!ModelCached (model.requestHeader)) {
-					model.Bill = await GetBillInfo (model.Id, true);
-				} else {
-					model.Bill = await GetBillInfo (model.Id);
+				if (ModelCached (model.requestHeader)) {
+					model.Bill = GetBillInfoFromCache (model.Id);
+				}
+
+				if (model.Bill == null) {
+					model.Bill = await LoadBillInfo (model.Id);
+					model.responseHeader.DataChanged = model.Bill != null;
 				}
 			}
 
@@ -53,25 +57,12 @@
 		{
 			BillInfo result = null;
 
-			using (GenericCache cache = new GenericCache ()) {
-				if (!forceLoad) {
-					result = cache.GetValue<BillInfo> (GenericEntityType.Bill, billId);
-				}
+			if (!forceLoad) {
+				result = GetBillInfoFromCache (billId);
 			}
 
 			if (result == null) {
-				GetBillDAL dal = new GetBillDAL ();
-				GetBillRequestContract request = new GetBillRequestContract ();
-				request.Id = billId;
-
-				GetBillContract response = await dal.GetData (request);
-
-				if (response != null) {
-					result = response.BillInfo;
-					using (GenericCache cache = new GenericCache ()) {
-						cache.AddOrUpdateEntry (GenericEntityType.Bill, result.Id, result);
-					}
-				}
+				result = await LoadBillInfo (billId);
 			}
 
 			return result;
@@ -84,6 +75,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the bill through the get-bill DAL and stores it in the Bill cache under its own Id.
+		/// A null DAL response returns null and caches nothing.
+		/// </summary>
+		static async Task<BillInfo> LoadBillInfo (int billId)
+		{
+			BillInfo result = null;
+
+			GetBillDAL dal = new GetBillDAL ();
+			GetBillRequestContract request = new GetBillRequestContract ();
+			request.Id = billId;
+
+			GetBillContract response = await dal.GetData (request);
+
+			if (response != null) {
+				result = response.BillInfo;
+				using (GenericCache cache = new GenericCache ()) {
+					cache.AddOrUpdateEntry (GenericEntityType.Bill, result.Id, result);
+				}
+			}
+
+			return result;
+		}
+
 		protected override void ErrorHandler (System.Exception exception, JobQueueItem item)
 		{
 			ReplyErrorToUi<EvPutGetBill> (item.Parameters [0], exception);
